When the server enumeration with a timeout gives up, it returns `TimeoutSelected`, but the work behind it goes on and may still clear and refill the list the caller passed in. The caller can then see its list change under it at any later moment, even while looping over it. Once a call has returned, the list must not change any more. The list should also change only as a whole: a successful call replaces its contents as today, while a timeout, an error status or an exception while reading the records leaves it exactly as it was.

The overload that takes a timeout starts a task that calls the plain `NetServerEnum` with the caller's own `list`. The doc comment above it admits the consequence: on timeout the task keeps running and may still fill the list later. The caller gets a result that says the call is over, while another thread still holds a reference to its list and means to write to it.

The writing happens inside the native reading code. Once the status is good, `list.Clear()` runs, and then each record is marshalled and passed to `list.Add(info)` in the loop. `List<T>` is not safe for one thread to change while another reads it. A caller looping over the list can get an exception for a modified collection, and one that indexes into it can find it shorter than it was a moment before.

This matters for how the program uses the call. It asks for the domains first and then for the workstations of a domain by name, both with a timeout. If a slow domain times out and the same list serves the next one, which is probably the case but still has to be checked, the late answer for the first domain can land among the workstations of the second. Nothing in the returned result would give that away.

Take a list holding three entries, a timeout of 2000 ms and a native call that takes 5000 ms and finds four servers. Today the caller gets `TimeoutSelected` after about two seconds with its three entries intact, and some three seconds later they vanish and four others appear. With the new lines the caller gets the same result at the same time, the four servers go into a list that only the abandoned task knows, and the caller's three entries stay for good.

I considered cancelling the task, but a cancellation token cannot interrupt a blocking native call; it could only be checked afterwards, just before the list is written. That leaves a gap between the check and the write unless both sides share a lock. Handing the task nothing of the caller's is simpler: `ReadServers` takes only the server type and the domain name and gives back a list it has made itself. The task stores it in a local of the timeout overload, and the calling thread copies it over only after it is past the branch that returns `TimeoutSelected`. Every write to the caller's list then happens on the caller's thread, before the call returns.

The same split mends a smaller flaw in the plain overload. Suppose the API reports three records and marshalling the second one throws. Today the list has already been cleared and holds one new entry when the exception leaves the method, so the old contents are lost and the new ones are incomplete. In `ReadServers` the records gather in `entries`, and `servers` is set only after the loop, right before `FileSystemResult.OK` is returned. An exception on the way therefore never reaches the caller's list.

The helper has to tell its two callers whether there is anything to copy. I use null for that and not the result object, because null needs no knowledge of how `FileSystemResult` exposes success. An error status leaves `servers` null, and `ReplaceEntries` then returns without touching the list, which matches today's behaviour, where the error return comes before the clear. An empty but successful enumeration is a different case: it yields an empty list, not null, so the caller's list is still emptied. In the timeout overload I read `result.Result` first and copy afterwards, so a faulted task throws before the list is considered.

Both existing signatures stay as they are, and so do the returned results, so no caller has to change. The cost is one more list and one copy of the records per successful call, which is small next to a network enumeration. The abandoned task still occupies its thread until the native call returns; I leave that alone, since the only thing wrong for the caller is the late write. The header comment and the doc comment both describe the old arrangement and need to say what now holds.

A test should pin down the late write above all: call with a very short timeout and a prefilled list, wait until the enumeration has surely ended, and check that the entries are the same. Besides that, a failing domain name should leave a prefilled list as it was, and a success should replace old entries and not append to them. The case of an exception in the middle of the records is hard to provoke through the real API, so it would probably need a stand-in for the native call.

@@ -1,7 +1,8 @@
 /*
  * Lists computers seen on the network through NetServerEnum, filtered by a server-type mask and a
- * domain. Each SERVER_INFO_101 record is copied from the API's buffer into a managed list. A
- * second overload runs the call on a task with a wait timeout.
+ * domain. Each SERVER_INFO_101 record is copied from the API's buffer into a new managed list, and
+ * the caller's list is replaced only once that copy is complete. A second overload runs the call
+ * on a task with a wait timeout; after a timeout the caller's list is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
     internal static class ManagedNetapi32
     {
         /// <summary>
-        /// On timeout the task keeps running and may still fill the list later.
+        /// Replaces the contents of the list when the enumeration succeeds in time. On timeout the
+        /// task keeps running, but it only fills a list of its own, so the caller's list does not
+        /// change after this method has returned.
         /// </summary>
         internal static FileSystemResult NetServerEnum(List<Netapi32.SERVER_INFO_101> list, Netapi32.ServerType serverType, string domainName, int timeout)
         {
-            Task<FileSystemResult> result = new Task<FileSystemResult>(() => { return NetServerEnum(list, serverType, domainName); });
+            // The task must not see the caller's list. It hands its entries over through this
+            // local, which is read only after the task has completed.
+            List<Netapi32.SERVER_INFO_101> servers = null;
+            Task<FileSystemResult> result = new Task<FileSystemResult>(() => { return ReadServers(serverType, domainName, out servers); });
             try
             {
                 result.Start();
@@ -31,11 +37,44 @@
             {
                 return new FileSystemResult(FileSystemErrorType.TimeoutSelected);
             }
-            return result.Result;
+            FileSystemResult completed = result.Result;
+            ReplaceEntries(list, servers);
+            return completed;
         }
 
+        /// <summary>
+        /// Replaces the contents of the list when the enumeration succeeds. On an error status or
+        /// an exception while reading the records the list keeps what it held.
+        /// </summary>
         internal static FileSystemResult NetServerEnum(List<Netapi32.SERVER_INFO_101> list, Netapi32.ServerType serverType, string domainName)
         {
+            List<Netapi32.SERVER_INFO_101> servers;
+            FileSystemResult result = ReadServers(serverType, domainName, out servers);
+            ReplaceEntries(list, servers);
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the servers in place of what the list held. Null stands for a failed enumeration
+        /// and leaves the list as it is.
+        /// </summary>
+        private static void ReplaceEntries(List<Netapi32.SERVER_INFO_101> list, List<Netapi32.SERVER_INFO_101> servers)
+        {
+            if (servers == null)
+            {
+                return;
+            }
+            list.Clear();
+            list.AddRange(servers);
+        }
+
+        /// <summary>
+        /// Runs the API call and copies its records into a new list. The list is handed out only
+        /// when it is complete; on an error status it is null.
+        /// </summary>
+        private static FileSystemResult ReadServers(Netapi32.ServerType serverType, string domainName, out List<Netapi32.SERVER_INFO_101> servers)
+        {
+            servers = null;
             IntPtr buffer = IntPtr.Zero;
             try
             {
@@ -57,7 +96,7 @@
                 {
                     return new FileSystemResult(status, Win32Errors.NO_ERROR);
                 }
-                list.Clear();
+                List<Netapi32.SERVER_INFO_101> entries = new List<Netapi32.SERVER_INFO_101>();
                 Type type = typeof(Netapi32.SERVER_INFO_101);
                 IntPtr current = buffer;
                 // Records lie back to back, so the pointer advances by the marshalled size of the
@@ -66,9 +105,10 @@
                 for (int i = 0; i < entriesRead; i++)
                 {
                     Netapi32.SERVER_INFO_101 info = (Netapi32.SERVER_INFO_101)Marshal.PtrToStructure(current, type);
-                    list.Add(info);
+                    entries.Add(info);
                     current = IntPtr.Add(current, Marshal.SizeOf(type));
                 }
+                servers = entries;
                 return FileSystemResult.OK;
             }
             finally
